A user object remembers which of its fields have been assigned, and the database code relies on that. But its text form shows only name and company, so when a record is handled with an unexpected set of fields there is no quick way to see which ones count as assigned. Provide a one-line summary, fit for logs and shown in the debugger, that never includes field values other than the account ID.

The only readable forms this class offers today are ToString, which formats Name and Company and nothing else, and DisplayName, which returns Company or, when that is empty, Name. That suits display, but it hides the state that matters when something goes wrong: the set of per-field assigned flags. The SQLite user code checks IsEnabled_PlatformType, IsEnabled_Name, IsEnabled_Password and the rest one by one, so which flags are on probably decides what ends up in a statement. To diagnose a surprising result now, someone has to expand the object in the debugger and read the flags individually, and a log line can carry them only by reading each IsEnabled_ property in turn.

A concrete case shows the gap. Take one user where only Company is set to "X", and another where Name is explicitly set to null and Company to "X". ToString returns " X" for both, because string.Format renders null as empty text. The database code sees them as different, since the second has its name flag on. With the new DescribeAssigned method the first gives "AccountID=0; assigned: Company" and the second gives "AccountID=0; assigned: Name, Company". A fresh object gives "AccountID=0; assigned: none", which is clearer in a log than a trailing blank.

Extending ToString would be the shortest route, but that text may well be shown to people or compared somewhere, so I leave it exactly as it is and put the summary in its own method. I make it a method and not a property because a public property on a model with change notification can be picked up by data binding or generated columns. For the debugger I add a DebuggerDisplay attribute to the class that combines ToString with the summary, so name and company stay on view there and the assigned list follows in brackets. MAccountStatus derives from this class, so it probably picks up the same debugger text; its own extra fields, if it has any, are not in the list.

The summary prints field names only, with AccountID as the single value so that a log line can be tied to a record. Password and RememberPassword appear by name when assigned, which is needed because the database code checks their flags too, but the password text itself never reaches the output. AccountID is printed whether or not its flag is on; the list tells a real zero from a default one. The method reads the flags directly and changes nothing, so calling it from a log statement or a watch window has no side effects. The two extra using directives cover the list type and the attribute.

A test should pin the "none" text on a new object, the two cases above including the null Name, and the order of names when several are assigned. It should also turn a flag back to false and check that the name drops out, and assign a password and check that the result contains the word Password but not the assigned text. One more assertion that ToString still returns " X" for the Company-only user guards the display text.

@@ -6,12 +6,15 @@
  * as one key in hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 
 namespace RENNOTIA.Model
 {
+	[DebuggerDisplay("{ToString(),nq} [{DescribeAssigned(),nq}]")]
 	public class MUser : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -418,6 +421,32 @@
 			return string.Format("{0} {1}", this.Name, this.Company);
 		}
 
+		/// <summary>
+		/// One line for logs and the debugger: the account ID and the names of the fields whose
+		/// assigned flag is set. Other values, the password above all, are never written out.
+		/// </summary>
+		public string DescribeAssigned()
+		{
+			List<string> names = new List<string>();
+			if (_isenabled_useruuid) { names.Add("Useruuid"); }
+			if (_isenabled_platformtype) { names.Add("PlatformType"); }
+			if (_isenabled_usertype) { names.Add("UserType"); }
+			if (_isenabled_role) { names.Add("Role"); }
+			if (_isenabled_use) { names.Add("Use"); }
+			if (_isenabled_accountid) { names.Add("AccountID"); }
+			if (_isenabled_agentname) { names.Add("AgentName"); }
+			if (_isenabled_name) { names.Add("Name"); }
+			if (_isenabled_loginnumber) { names.Add("LoginNumber"); }
+			if (_isenabled_logintime) { names.Add("LoginTime"); }
+			if (_isenabled_createtime) { names.Add("CreateTime"); }
+			if (_isenabled_company) { names.Add("Company"); }
+			if (_isenabled_rememberpassword) { names.Add("RememberPassword"); }
+			if (_isenabled_password) { names.Add("Password"); }
+
+			string assigned = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+			return string.Format("AccountID={0}; assigned: {1}", this.AccountID, assigned);
+		}
+
 	    /// <summary>
 	    /// Computed each time it is read and never announced through PropertyChanged, so a binding
 	    /// sees new values only when it reads the property again.
